The bit box page header keeps everything on one line: three fixed 60-pixel button columns on the left and the auto-read group pushed to the right edge. When the page is narrower than the two together, there is no room for the group and its controls end up squeezed or cut off, so the interval or the R/C option can become unusable. On a narrow page, the auto-read group should move to its own line below Read, Write and Reset, and return when there is room again. Wide pages should look as they do today.

The header is built as one table with one row. Read, Write and Reset go into columns 0, 1 and 2, the auto-read group goes into column 4, and a 100% column between them takes whatever is left. That works while something is left. The button columns are 60 pixels each, as the comment at the top says, so 180 pixels are spoken for before the group gets anything.

Once the header is narrower than those 180 pixels plus the width the group wants, the spare column is down to zero and the table has nowhere else to put the group. RowCount is 1, so there is no second line to fall back on. The group is then given less width than it needs, and the controls towards its end, with the R/C check box last, are the likely ones to suffer.

The table is designed at 640 by 33, but the header sits in a page, and its width there is probably set by whatever window the user has. So this is not something a better design size can cure. The layout has to react to the width it really gets.

I could shrink the button columns or shorten texts, but that only moves the width at which the problem starts. A horizontal scroll bar inside a header one button high would be worse than the clipping. Swapping the whole table for a flow panel would wrap naturally, but it would lose the right alignment that the percent column gives on wide pages. Keeping the table and moving one cell is the smallest step that leaves the wide case alone.

So I give the table a second, auto-sized row. While it is empty it takes no height, and the first row keeps its 100 percent share, so a wide header looks as it does now. When room runs out, the group goes to column 0 of row 1 and spans every column. The span matters: without it the group would sit in a 60-pixel column and be worse off than before.

The switching width should be measured, not written down. I take the group's preferred width and add the absolute columns to the left of it, read from the column styles. If the framework scales those styles for another display setting, the sum follows. The preferred width likewise follows the font and the texts, which a constant taken from the design would not.

Take a group that wants 400 pixels. The single line then needs 180 plus 400, which is 580. With an inner width of 700 the comparison is false and the group stays in column 4 with 120 pixels to spare. With an inner width of 500 the present table is 80 pixels short and has to squeeze or clip. Under the new code 500 is below 580, so the group moves to the second line, where it has the full 500 and fits. At exactly 580 it stays beside the buttons, because the test is strictly less than.

Timing needs care. SizeChanged arrives while the parent is in the middle of placing the header, and a request for more height made at that moment can be swallowed by the layout already in progress. The header would then have two rows in the height of one until something else triggers a layout. I therefore queue the check with BeginInvoke, so it runs after the current pass has finished and the new height can travel up normally.

Queueing needs a window handle, and during construction there is none. The constructor only calls InitializeComponent, so a size set there must not try to post anything; the handler simply returns. HandleCreated leads to the same handler, which means the first check happens as soon as posting is possible. FontChanged goes there too, since a larger font widens the group without necessarily changing the header. Several queued checks do no harm, because each one compares the wanted state with the present one and stops if they agree.

The first row also needs a different rule while the group is below. With a percent row over an auto-sized one, a host that refuses to grant extra height would take that height from the percent row, and Read, Write and Reset would be the ones to vanish. I make the first row auto-sized for as long as there are two lines, so any shortage falls on the lower one, and I return it to percent when the group comes back up. The row style keeps its 100 throughout.

The header sets AutoSize to true, so it asks for the height of both lines by itself. BitBoxPage takes this header as a type argument of its base page, and that base probably docks it at the top or puts it in a row that follows its size. That is the one thing I would still check in a running window, because a fixed-height slot would hide the second line.

I do not expect flicker at the boundary. The width needed for one line does not depend on which line the group is on. If the extra height makes a vertical scroll bar appear, the header only becomes narrower, which confirms the choice already made. Both moves happen with the table's layout suspended, so the intermediate cell position is never drawn. The group keeps its parent, so focus and whatever the controls hold are left alone.

A page narrower than the group itself remains too narrow even with two lines. The group then has the whole width instead of what the buttons leave, which is better than today, but something will still be cut. Breaking the group up as well would be a separate decision, and I leave it.

A test should host the header docked in a form with a shown handle, pump messages after each resize and look at the group's cell. It should pin cell 4, 0 when wide, cell 0, 1 with a span of all columns when narrow, and the first position again after widening, with the header's height back at one line. The exact boundary is worth a case of its own, with the width derived from the measured group, as is a header that is already narrow when its handle is created. The three comments describing a fixed single-row layout have to change too, as they would no longer be true.

@@ -1,10 +1,13 @@
 /*
- * Builds the header's fixed layout: Read, Write and Reset sit in three 60-pixel columns, and a
+ * Builds the header's layout: Read, Write and Reset sit in three 60-pixel columns, and a
  * nested table holds the auto-read button, an interval box capped at 5000 and the R/C check box.
+ * The nested table shares the row of the buttons while both fit side by side. On a narrower page
+ * it moves to a second row below them, and it moves back once there is room again.
  * Layout is suspended while the controls are placed and resumed afterwards.
  */
 using LookAndFeel;
 using TelneVo.Library.GUI;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,8 +17,8 @@
 namespace TelneVo.Extensions
 {
     /// <summary>
-    /// Header row with Read, Write and Reset buttons, plus an auto-read group holding an interval
-    /// box and the R/C option.
+    /// Header with Read, Write and Reset buttons, plus an auto-read group holding an interval
+    /// box and the R/C option. The group wraps to a second row when the header is too narrow.
     /// </summary>
     internal partial class BitBoxPageHeader : UIBoxPageHeader
     {
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// The 100% column pushes the auto-read group, in column 4, to the right edge.
+        /// The 100% column pushes the auto-read group, in column 4, to the right edge. The second
+        /// row of the root table is empty, and so takes no height, until the group moves there.
         /// </summary>
         private void InitializeComponent()
         {
@@ -64,12 +68,13 @@
             this.m_TableLayoutPanelRoot.Controls.Add(this.m_ButtonRead, 0, 0);
             this.m_TableLayoutPanelRoot.Controls.Add(this.m_ButtonWrite, 1, 0);
             this.m_TableLayoutPanelRoot.Controls.Add(this.m_ButtonReset, 2, 0);
-            this.m_TableLayoutPanelRoot.Controls.Add(this.m_TableLayoutPanelAutoRead, 4, 0);
+            this.m_TableLayoutPanelRoot.Controls.Add(this.m_TableLayoutPanelAutoRead, AutoReadColumn, 0);
             this.m_TableLayoutPanelRoot.Dock = DockStyle.Fill;
             this.m_TableLayoutPanelRoot.Location = new Point(0, 0);
             this.m_TableLayoutPanelRoot.Name = "m_TableLayoutPanelRoot";
-            this.m_TableLayoutPanelRoot.RowCount = 1;
+            this.m_TableLayoutPanelRoot.RowCount = 2;
             this.m_TableLayoutPanelRoot.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.m_TableLayoutPanelRoot.RowStyles.Add(new RowStyle());
             this.m_TableLayoutPanelRoot.Size = new Size(640, 33);
             this.m_TableLayoutPanelRoot.TabIndex = 0;
             // 
@@ -164,6 +169,9 @@
             this.BorderStyle = BorderStyle.FixedSingle;
             this.Controls.Add(this.m_TableLayoutPanelRoot);
             this.Name = "BitBoxTabPageHeader";
+            this.HandleCreated += new EventHandler(this.QueueAutoReadPlacement);
+            this.SizeChanged += new EventHandler(this.QueueAutoReadPlacement);
+            this.FontChanged += new EventHandler(this.QueueAutoReadPlacement);
             this.Size = new Size(640, 33);
             this.m_TableLayoutPanelRoot.ResumeLayout(false);
             this.m_TableLayoutPanelRoot.PerformLayout();
@@ -174,6 +182,84 @@
         }
 
         /// <summary>
+        /// Root column of the auto-read group while it shares the row of the buttons.
+        /// </summary>
+        private const int AutoReadColumn = 4;
+
+        /// <summary>
+        /// True while the auto-read group sits in the second row, below the buttons.
+        /// </summary>
+        private bool m_IsAutoReadBelow;
+
+        /// <summary>
+        /// Queues a check of where the auto-read group belongs. A size change arrives while the
+        /// parent is still laying out the header, and a new height asked for at that moment can
+        /// get lost, so the check waits until that layout is done.
+        /// </summary>
+        private void QueueAutoReadPlacement(object sender, EventArgs e)
+        {
+            // Without a handle nothing can be queued; HandleCreated leads here again.
+            if (!this.IsHandleCreated) return;
+            this.BeginInvoke(new MethodInvoker(this.PlaceAutoRead));
+        }
+
+        /// <summary>
+        /// Moves the auto-read group to the row that suits the present width. Does nothing when
+        /// the group is already there.
+        /// </summary>
+        private void PlaceAutoRead()
+        {
+            bool below = this.ClientSize.Width < this.GetSingleRowWidth();
+            if (below == this.m_IsAutoReadBelow) return;
+
+            this.m_IsAutoReadBelow = below;
+            this.m_TableLayoutPanelRoot.SuspendLayout();
+            if (below) this.MoveAutoReadBelow();
+            else this.MoveAutoReadBeside();
+            this.m_TableLayoutPanelRoot.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Width needed to show the buttons and the whole auto-read group side by side. It is
+        /// measured each time, because scaling and the font change it.
+        /// </summary>
+        private int GetSingleRowWidth()
+        {
+            int width = this.m_TableLayoutPanelAutoRead.GetPreferredSize(Size.Empty).Width;
+            for (int column = 0; column < AutoReadColumn; column++)
+            {
+                ColumnStyle style = this.m_TableLayoutPanelRoot.ColumnStyles[column];
+                if (style.SizeType == SizeType.Absolute) width += (int)Math.Ceiling(style.Width);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Puts the auto-read group in the second row, across all columns. The button row sizes
+        /// itself meanwhile, so that a lack of height never costs the buttons their row.
+        /// </summary>
+        private void MoveAutoReadBelow()
+        {
+            this.m_TableLayoutPanelRoot.RowStyles[0].SizeType = SizeType.AutoSize;
+            this.m_TableLayoutPanelRoot.SetCellPosition(
+                this.m_TableLayoutPanelAutoRead, new TableLayoutPanelCellPosition(0, 1));
+            this.m_TableLayoutPanelRoot.SetColumnSpan(
+                this.m_TableLayoutPanelAutoRead, this.m_TableLayoutPanelRoot.ColumnCount);
+        }
+
+        /// <summary>
+        /// Puts the auto-read group back at the right edge of the button row, which takes the
+        /// full height again.
+        /// </summary>
+        private void MoveAutoReadBeside()
+        {
+            this.m_TableLayoutPanelRoot.SetColumnSpan(this.m_TableLayoutPanelAutoRead, 1);
+            this.m_TableLayoutPanelRoot.SetCellPosition(
+                this.m_TableLayoutPanelAutoRead, new TableLayoutPanelCellPosition(AutoReadColumn, 0));
+            this.m_TableLayoutPanelRoot.RowStyles[0].SizeType = SizeType.Percent;
+        }
+
+        /// <summary>
         /// Stays null until InitializeComponent runs, which is why Dispose checks it.
         /// </summary>
         private IContainer components;
